The terminal's no-authentication user list forgets where the user was. If picking a user fails, the terminal jumps back to the first page of the unfiltered list, and the user has to page and filter all over again.

A page number that no longer fits the list is also not handled. For example, after users have been removed, a remembered page past the end shows an empty screen with no way forward. A negative page is accepted as-is.

The list should reopen on the same page and letter filter after a failed pick. Out-of-range page numbers should land on the nearest valid page. Existing links without these values must keep working.

`Index` builds the list from an optional `page` and an optional `userFilter` of comma-separated first letters. It checks the filter against the letters that actually exist and sends an unknown filter back to the plain index. It does not check the page at all. It passes `page ?? 0` straight into the view model and skips `model.Page * itemsPerPage` rows. `EnableNext` is only true when more rows follow the current page.

If the page points past the end, the query returns nothing and `EnableNext` is false. The screen is empty and offers no way onward. A negative page produces a negative skip, which the query provider probably rejects or treats oddly.

`Login(long id)` has a similar gap. When `_service.Login(id)` returns null, which most likely means the user has vanished since the list was drawn, it falls through to a bare `RedirectToAction("index")`. That discards whatever page and letter the person had chosen.

The two gaps feed each other. The natural cause of a failed pick is a removed user, and removed users are exactly what makes a remembered page stale. So the plan is that `Login` accepts the current page and filter and returns to them on failure, and `Index` repairs any page that does not fit.

I give `Login` two optional parameters, `int? page = null` and `string userFilter = null`. Routing binds missing values to null, and any C# code that calls `Login(id)` still compiles. The failure path then calls a small private helper, `RedirectToIndex(page ?? 0, userFilter)`. The helper builds a `RouteValueDictionary` that holds `page` only when it is above zero and `userFilter` only when it is non-empty. That needs `System.Web.Routing` imported.

Because of that, a failed login with no position still redirects to a URL with no route values, just as today. I prefer the explicit dictionary over an anonymous object. I do not want to rely on how null members are treated when the URL is generated, and I do not want `page=0` to appear in URLs that never had it.

In `Index` I compute `requestedPage = page ?? 0` once. A negative value redirects to page 0 with the filter kept. Otherwise it is passed to the view model as before. After `totalLength` is counted, I compare the requested page with `LastPage(totalLength, itemsPerPage)`, and if it exceeds that I redirect to the last page with the same filter.

Redirecting instead of silently rendering a different page keeps the URL in step with what is shown, so the paging links the view draws from the model stay consistent. The order of the checks matters. The filter check still runs first, so a letter that has disappeared sends the user to the unfiltered index. The page check then works on the list that will actually be shown.

`LastPage` returns 0 when there are no users or when `itemsPerPage` is not positive. The second case should not happen, but it avoids dividing by zero. Otherwise it returns `(totalLength - 1) / itemsPerPage`. With no users the last page is 0 and page 0 renders the empty list exactly as now, so there is no redirect loop.

Take `itemsPerPage` of 5 and 12 matching users. Today `page=4` skips 20 rows, shows nothing, and `EnableNext` is false because 25 is not below 12. With the change the last page is 11 / 5 = 2, so the request redirects to page 2, which shows the last two users. `page=2` itself is left alone. With 10 users the last page is 9 / 5 = 1, so `page=2` now redirects to page 1 rather than showing an empty screen.

A failed `Login` carrying `page=3` and `userFilter="M"` now returns to that page and filter instead of the bare index. If those values are stale, `Index` corrects them on arrival.

The view model's own behaviour is unchanged, and so is the redirect to the authentication controller when the device uses another method. The view's login links probably still pass only the id. They need to carry the page and filter before users benefit, and that remains to be checked in the view.

Tests should cover these cases. A page past the end redirects to the computed last page with the filter preserved. A negative page redirects to page 0. An empty list at page 0 renders without a redirect. A failed login with no position redirects with an empty route dictionary. A failed login with a position carries both values.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
+using System.Web.Routing;
 using ZenmeBex.Contracts;
 using ZenmeBex.Contracts.Entities;
 using ZenmeBex.Web.Areas.Mfp.Models;
@@ -34,7 +35,12 @@
             {
                 return RedirectToAction("index");
             }
-            var model = new AuthenticationViewModel(page ?? 0, letters, userFilter);
+            var requestedPage = page ?? 0;
+            if (requestedPage < 0)
+            {
+                return RedirectToIndex(0, userFilter);
+            }
+            var model = new AuthenticationViewModel(requestedPage, letters, userFilter);
             var itemsPerPage = ScreenResolutionHelper.ListItemsPerPage(Device.Resolution);
             IQueryable<User> query = _repository.All().OrderBy(e => e.Surname).ThenBy(e => e.Name);
             if (!string.IsNullOrEmpty(userFilter))
@@ -43,6 +49,11 @@
                 query = query.Where(x => firstLetters.Contains(x.Surname.Substring(0, 1)));
             }
             var totalLength = query.Count();
+            var lastPage = LastPage(totalLength, itemsPerPage);
+            if (requestedPage > lastPage)
+            {
+                return RedirectToIndex(lastPage, userFilter);
+            }
             model.Users = query
                 .Skip(model.Page * itemsPerPage)
                 .Take(itemsPerPage)
@@ -51,7 +62,7 @@
             return View(model);
         }
 
-        public ActionResult Login(long id)
+        public ActionResult Login(long id, int? page = null, string userFilter = null)
         {
             if(Device.AuthenticationMethod != AuthenticationMethods.NoAuthentication)
             {
@@ -63,7 +74,30 @@
                 PersistUserSession(user);                
                 return RedirectToAction("index", DefaultController());
             }
-            return RedirectToAction("index");
+            return RedirectToIndex(page ?? 0, userFilter);
+        }
+
+        private ActionResult RedirectToIndex(int page, string userFilter)
+        {
+            var routeValues = new RouteValueDictionary();
+            if (page > 0)
+            {
+                routeValues["page"] = page;
+            }
+            if (!string.IsNullOrEmpty(userFilter))
+            {
+                routeValues["userFilter"] = userFilter;
+            }
+            return RedirectToAction("index", routeValues);
+        }
+
+        private static int LastPage(int totalLength, int itemsPerPage)
+        {
+            if (totalLength <= 0 || itemsPerPage <= 0)
+            {
+                return 0;
+            }
+            return (totalLength - 1) / itemsPerPage;
         }
 
         private IList<string> GetLetters()
